Closure id 1 evaluates a goal's arguments depth-first, but always goes on to evaluate the functor and apply it. The argument values themselves can't be had without running the call. Please let callers construct the closure with id 4: it should accept the same single goal as id 1 and return the evaluated argument list, leaving the functor untouched. This helps when inspecting a call first. Ids 0 to 3 must behave as before.

RunQuery does its work in two steps. It maps a fresh id-2 closure over Rest, stores the list as NewRest and forces it. It then evaluates Functor, applies it to NewRest, stores that as Result and returns it. The list I want therefore already exists halfway through the body, but nothing hands it out: the only return value is Result, so whoever wants the argument values has to pay for the functor call and accept whatever effects it has. The summary on closureid lists ids 0 to 3 and none of them stops at the arguments, so 4 is the natural next number.

I let RunQuery return early when closureid is 4, right after NewRest is forced. The alternative is a separate body with its own continuation label, but that would repeat the mapping expression and the adjoining of the frame. Both ways of running an id-1 goal, the direct one and label 1 of call, already end in RunQuery, so one check there serves both. In apply, id 4 then only has to share the case of id 1, which also gives it the same goal matching through ProcessFirstGoal. The id-2 closure built for the mapping has its own id, so the check doesn't interfere with it.

Take the goal (f x y), where x evaluates to 2, y to 3 and f to addition. Under id 1 NewRest becomes (2 3) and the returned Result is 5, both now and afterwards. Under id 4 the return value is (2 3), and neither the Eval lookup for Functor nor the definition of Result happens. It follows that (g x) with g unbound still gives (2) under id 4, whereas id 1 has to evaluate g before it can apply anything.

What I return is NewRest passed through crossAppend with the empty list, not the bare variable. That is exactly the expression the functor is applied to today, so the caller sees the very list the call would receive, including any alternatives if an argument has several solutions. The mapping is forced before the return, just as it is for id 1. With CallXOperator the value goes back through the flatmap like any id-1 result; I expect a list to count as one solution there, but that deserves a check.

Three comments become wrong and need mending: the count of four bodies at the top, the list of ids on closureid, and the note on call that speaks only of the id-1 stream. A test should pin down that id 4 returns (2 3) for the goal above, that a functor with a visible side effect does not run, that both the plain and the CallXOperator route give the list, and that id 1 still returns 5.

@@ -1,5 +1,5 @@
 /*
- * Implements a compiled closure whose integer id selects one of four rule bodies, each of which
+ * Implements a compiled closure whose integer id selects one of five rule bodies, each of which
  * first matches its argument list against a pattern and then evaluates in an environment extended
  * with the matched bindings. The pattern helpers return either a Frame of bindings or
  * KStream.theEmptyStream when the arguments don't fit, and apply uses that sentinel to choose
@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// Selects the body apply runs: 0 evaluates one argument, 1 evaluates a checked compound, 2
-    /// evaluates one argument depth-first and 3 yields false. It is set by the constructor and
-    /// carried over by getcopy.
+    /// evaluates one argument depth-first, 3 yields false and 4 evaluates only the arguments of a
+    /// checked compound, returning them as a list without applying the functor. It is set by the
+    /// constructor and carried over by getcopy.
     /// </summary>
     public int closureid=0;
     public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
@@ -136,10 +137,18 @@
     /// Rest and the list is stored as NewRest, then Functor is evaluated against the optimized
     /// environment and applied to NewRest, and that value is stored as Result and returned. Each
     /// defined value is forced so its solutions exist before the next step looks it up.
+    /// For id 4 the work ends once NewRest is forced: the argument list is returned, Functor is not
+    /// evaluated and Result is not defined.
     /// </summary>
     public Flowable RunQuery(Environment env, Globals globals)
     {
         ((Sexp)env.defineVariable(LispSymbols.NewRest, env.lookupVariable(LispSymbols.MapSegment).apply(new RuleClosure2(2, env, globals).crossCons(env.lookupVariable(LispSymbols.Rest).crossCons(((Flowable)(Compound.nil)))), null, globals))).forceAllSolutions();
+        if (closureid == 4)
+        {
+            // This is the same list the functor is applied to below, so for (f x y) the caller
+            // gets the values of x and y exactly as f would receive them.
+            return (Flowable)env.lookupVariable(LispSymbols.NewRest).crossAppend(((Flowable)(Compound.nil)));
+        }
         ((Sexp)env.defineVariable(LispSymbols.Result, env.lookupVariable(LispSymbols.Eval).apply(env.lookupVariable(LispSymbols.Functor).crossCons(((Sexp)env.optimize()).crossCons(((Flowable)(Compound.nil)))), null, globals).apply(env.lookupVariable(LispSymbols.NewRest).crossAppend(((Flowable)(Compound.nil))), null, globals))).forceAllSolutions();
         return env.lookupVariable(LispSymbols.Result);
     }
@@ -201,7 +210,7 @@
     /// <summary>
     /// Continuation entry for GenericInternalFunction: label 0 receives a frame from
     /// ProcessEachSolution with state {exp, env, globals}, and label 1 receives an element of
-    /// apply's id-1 stream with state {globals}, adjoins its head frame to this closure's
+    /// apply's id-1 or id-4 stream with state {globals}, adjoins its head frame to this closure's
     /// environment and runs RunQuery.
     /// </summary>
     public override Flowable call(int label, Object[] state, Sexp arg)
@@ -244,6 +253,9 @@
                 }
                 break;
             case 1:
+            case 4:
+                // Both ids match the same single goal; RunQuery checks closureid to decide whether
+                // the functor is applied or only the evaluated arguments are returned.
                 arg = ProcessFirstGoal(args, env, globals);
                 if(arg != KStream.theEmptyStream)
                 {
